Every accessor of ThreadState spells out the same pointer arithmetic to reach its native field, and the completionCallback getter adds a long branch just to turn a zero pointer into null. In a wrapper that reads and writes raw memory, a slip in one copy would silently touch the wrong bytes, and the repetition makes such a slip hard to spot. The address calculation should be stated once, with each accessor showing only what is particular to its field. Property names, types, returned values, the null callback case and the write barrier must stay as they are.

ThreadState exposes four native fields, and each accessor begins by working out where its field lives: it takes the object pointer of the wrapper, asks the runtime for the offset of a field handle, casts that to int and sums the two. That expression stands in both accessors of running, both accessors of progress, the config getter and the completionCallback getter. The completionCallback setter has a variant that starts from a local holding the object pointer. Only the field handle differs from one to the next.

The cause for concern is that these are raw loads and stores. If someone adds a field by copying a property and forgets to swap the handle, the code still compiles and reads or overwrites a neighbouring field. With the arithmetic filling most of the line, the one word that matters sits at the far end of it. I want the handle to be nearly the only thing a reader sees.

I will put the sum into a small private instance method, FieldAddress, which takes the handle and returns an IntPtr. Returning IntPtr rather than a typed pointer suits every user: the bool and float accessors call ToPointer on it and cast as they do today, the config getter passes it straight to the boxing call, and the callback setter hands it to the write barrier. Since it dereferences nothing, it does not have to be unsafe.

A generic read and write pair would shorten running and progress further, but I do not want it. It would cover only the two plain values: config needs a boxed copy, and the callback is a reference that has to go through the barrier. A general write helper would also invite somebody to store a reference with it and bypass that barrier. Sharing just the address keeps the way each field is accessed visible in its own property.

In numbers: suppose the wrapped object sits at 0x1000 and the runtime reports offset 0x14 for progress. Today the getter computes 0x1014 and loads a float from there, and the setter computes 0x1014 again and stores to it. Afterwards both ask FieldAddress for the progress handle, get 0x1014, and do the same load or store. Assigning 1.5f still writes 1.5f, because nothing clamps the value in either form.

The callback getter can shrink at the same time. It loads the stored pointer, declares a result, assigns it in one of two branches and returns it. A conditional expression says the same: a stored value of zero gives null, and a value such as 0x2000 goes to Il2CppObjectPool.Get and comes back as a GenerationComplete. The zero test has to stay ahead of the pool call, and it does, since only the chosen arm of a conditional is evaluated.

The callback setter deserves a little care. The barrier call needs the owning object as well as the field address, so the ptr local stays as its first argument and only the second argument changes. The object pointer is therefore looked up twice in that setter, which is a trivial cost and yields the same address for the same wrapper. A null value still goes through Il2CppObjectBaseToPtr, so clearing the callback works as before.

Nothing outside the class has to follow. Generator hands out ThreadState wrappers from m_threadState and accepts one in ExecuteInternalAsync, and both depend on the public type, which keeps its shape. A useful test needs the native runtime: set running to true and progress to 0.5f on one instance and read both back, to show that neither store disturbs the other, then set completionCallback to a delegate and to null and check that the getter returns each. Reading config from the same instance would cover the remaining use of the shared calculation.

@@ -46,19 +46,25 @@
 			{
 			}
 
+			// Address of one field inside this boxed struct: the object's own address plus the
+			// offset the runtime reports for the given field handle. How the memory there is read
+			// or written is left to each property.
+			private IntPtr FieldAddress(IntPtr fieldInfo)
+			{
+				return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			}
+
 			public unsafe bool running
 			{
 				get
 				{
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_running);
 					// The flag is read as a single bool at the field's address, with no native
 					// accessor involved.
-					return *(bool*)@field.ToPointer();
+					return *(bool*)FieldAddress(ThreadState.NativeFieldInfoPtr_running).ToPointer();
 				}
 				set
 				{
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_running);
-					*(bool*)@field.ToPointer() = value;
+					*(bool*)FieldAddress(ThreadState.NativeFieldInfoPtr_running).ToPointer() = value;
 				}
 			}
 
@@ -66,14 +72,12 @@
 			{
 				get
 				{
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_progress);
-					return *(float*)@field.ToPointer();
+					return *(float*)FieldAddress(ThreadState.NativeFieldInfoPtr_progress).ToPointer();
 				}
 				set
 				{
 					// Raw float store; nothing here limits its range.
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_progress);
-					*(float*)@field.ToPointer() = value;
+					*(float*)FieldAddress(ThreadState.NativeFieldInfoPtr_progress).ToPointer() = value;
 				}
 			}
 
@@ -81,7 +85,7 @@
 			{
 				get
 				{
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_config);
+					IntPtr @field = FieldAddress(ThreadState.NativeFieldInfoPtr_config);
 					// The nested Config struct is copied into a new box, so edits to the returned
 					// Config do not reach this ThreadState.
 					return new Generator.Config(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Generator.Config>.NativeClassPtr, @field));
@@ -92,25 +96,15 @@
 			{
 				get
 				{
-					IntPtr @field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_completionCallback);
-					IntPtr intPtr = *(IntPtr*)@field.ToPointer();
-					Generator.GenerationComplete result;
-					if (intPtr == IntPtr.Zero)
-					{
-						result = null;
-					}
-					else
-					{
-						result = Il2CppObjectPool.Get<Generator.GenerationComplete>(intPtr);
-					}
-					return result;
+					IntPtr intPtr = *(IntPtr*)FieldAddress(ThreadState.NativeFieldInfoPtr_completionCallback).ToPointer();
+					return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Generator.GenerationComplete>(intPtr);
 				}
 				set
 				{
 					IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					// The callback is a reference, so it is stored through the write barrier. A
 					// null value clears it.
-					IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(ThreadState.NativeFieldInfoPtr_completionCallback), IL2CPP.Il2CppObjectBaseToPtr(value));
+					IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, FieldAddress(ThreadState.NativeFieldInfoPtr_completionCallback), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
 		}
